When one parameter name is looked up with two different parameter classes, the object handed out first stops following the node map and can stay bound to one already detached. Every parameter handed out should be re-attached and detached with its group. Switching back to an earlier class may return the earlier object.

LookUp keeps one parameter per name in _parameters. When the cached object's class differs from the requested type, it builds a new instance, attaches it and overwrites the entry. Attach on the wrapper then walks only _parameters.Values. The overwritten object drops out of that walk, yet whoever asked for it first may still hold it. It keeps the node map it last received, even after the group is given another map or null.

Take "Width", looked up first as a subclass of GenApiParameter and then as GenApiParameter itself, followed by Attach(null). Under the present lines only the second object receives the null; the first still points into the old map. With the change both receive it. If the subclass is then requested again, today a third object is created; afterwards the first one comes back.

Detaching the old object at the moment of replacement would be shorter, but it would break a parameter that its holder may still rightly use. A plain list of replaced objects would keep them bound, but two callers alternating between classes would make it grow without end. So I remember every created parameter under its name and class together, and let Attach walk that collection. There is then at most one object per name and class, and _parameters still says which one is current for a name, so a lookup by name alone finds the same class as before. The comment that promises a new base instance has to change, since the instance may now be an earlier one.

A returning object still has to be attached in LookUp, not just a new one. NodeMap can yield null at the last Attach and a real map later, once the parent is open, and a caller switching class today gets an object bound to the current value. That does mean a repeated attach to the same map, which is probably harmless but worth checking in GenApiParameter. A test should hold both objects for one name, swap the map and then pass null, checking both each time, and confirm that alternating classes yields only two instances.

@@ -40,6 +40,11 @@
         /// parameter class.
         /// </summary>
         private readonly Dictionary<string, GenApiParameter> _parameters = new Dictionary<string, GenApiParameter>();
+        /// <summary>
+        /// Every parameter made so far, by node name and class. Callers may still hold one that was
+        /// replaced in _parameters, so Attach has to reach these too.
+        /// </summary>
+        private readonly Dictionary<(string, Type), GenApiParameter> _createdParameters = new Dictionary<(string, Type), GenApiParameter>();
         private INodeMap _nodeMap;
 
         public GenApiNodeMapWrapper(string nodeMapName, bool needsParentOpen, ObjectStateTracker parentState)
@@ -62,7 +67,7 @@
         public void Attach(INodeMap nodeMap)
         {
             _nodeMap = nodeMap;
-            foreach (GenApiParameter parameter in _parameters.Values)
+            foreach (GenApiParameter parameter in _createdParameters.Values)
             {
                 // Passes NodeMap, not nodeMap: if the parent must be open and is not, every cached
                 // parameter is detached here even though the map is stored, and stays so until a
@@ -109,7 +114,7 @@
         public T LookUpWithKnownTypeInNodeMap<T>(string parameterName) where T : GenApiParameter
         {
             // The cast holds because LookUp returns an instance of exactly typeof(T); asking for a
-            // base class replaces a cached subclass with a new base instance.
+            // base class replaces a cached subclass with an instance of the base itself.
             return (T)LookUp(parameterName, typeof(T));
         }
 
@@ -189,11 +194,15 @@
         {
             if (!_parameters.TryGetValue(parameterName, out var parameter) || parameter.GetType() != type)
             {
-                // The arguments are (name, group name, parent state), so every class in the table
-                // needs a public constructor of that shape.
-                parameter = (GenApiParameter)Activator.CreateInstance(type, parameterName, _nodeMapName, _parentState);
-                // Attached at once through NodeMap, so a new parameter works without waiting for
-                // the next Attach.
+                if (!_createdParameters.TryGetValue((parameterName, type), out parameter))
+                {
+                    // The arguments are (name, group name, parent state), so every class in the table
+                    // needs a public constructor of that shape.
+                    parameter = (GenApiParameter)Activator.CreateInstance(type, parameterName, _nodeMapName, _parentState);
+                    _createdParameters[(parameterName, type)] = parameter;
+                }
+                // Attached at once through NodeMap, so a new or returning parameter works without
+                // waiting for the next Attach.
                 parameter.Attach(NodeMap);
                 _parameters[parameterName] = parameter;
             }
